The ledger tests repeat themselves. Every refused change spells out the same assertion around its error code, and every transfer or shared expense is assembled by hand, so the rule under test is hard to pick out. The refusal checks also look only at the code. A comment claims each refused call leaves the ledger unchanged, yet only one count backs that up, and one refusal comes after it. Make these tests shorter and uniform, keep every existing case and expected code, and have each refusal also confirm that movements, accounts, expense categories and budgets are untouched.

The refusal checks all have the same shape: an Assert.Equal of an expected ErrorCode against Code, which runs an action, requires a CoreException and hands back its code. I count twelve of them for movements, two for budgets, four for categories and three for accounts, so twenty-one lines carry the same wrapper. What differs is the code and the call, and those are the two things a reader wants to see.

The second repetition is in how movements are put together. A transfer is written as a giroconto expense with TransferToAccountId set, and that appears in the first test, twice among the refused movements, in the monthly totals and in the account deletion. A share owed by one person is a Shares collection holding a single PersonShare, written out in the edit of the dinner and three more times among the refusals. None of it is wrong, but it buries the amount and the destination under syntax.

While reading the refused movements I also find a claim the test does not fully support. The comment says every refused call leaves the ledger unchanged, as the single transaction counted at the end shows. The count is not at the end, though: the transfer to the unknown destination "altro" is attempted after Assert.Single. If that call stored the movement and then threw UnknownAccount, the test would still pass.

The count is weak in another way too. One transaction before and one after says nothing about whether it is the same transaction with the same contents. For the budget, category and account refusals there is no check afterwards at all in those lines, only the code. So the wrapper I want to fold up is also the natural place to make the claim true.

My plan is one helper, AssertRefused, that takes the ledger, the expected code and the change. It copies the movements, accounts, expense category ids and budgets before running the change, requires the CoreException, compares the code, and then compares the four lists again. Because Code has no other purpose than feeding those assertions, and is private to the class, the new helper can take its place outright.

The copies have to be real copies. If I merely kept a reference to ledger.Transactions, and that property exposes the live list, I would be comparing the list with itself and the check could never fail. Calling ToList before the change settles that. The same goes for the category ids, where a bare Select would be evaluated lazily, after the change rather than before it.

I pass the ledger in and let the change receive it as a parameter, instead of closing over the local variable. That way the ledger being compared and the ledger being changed are the same by construction. With a plain Action a test holding both an original and a clone could snapshot one and modify the other, and the comparison would quietly mean nothing. The lambda parameter is called target so it does not reuse the name of the local.

Take SetBudget(0, "svago") on a ledger where svago has a budget of 80. Today Code returns AmountNotPositive, the equality holds and the test ends. If SetBudget wrote the zero before throwing, the outcome would be identical and nobody would know. With the helper, the budgets copied beforehand contain the 80, the ones read afterwards would contain the zero, and the comparison fails. With a correct ledger both reads agree and the test passes as it does now.

The transfer to "altro" behaves the same way. The ledger holds one saved expense of 10 at that moment. Under the present lines a stored but refused transfer would raise the count to two with nothing left to look at it. Under the new ones the list of one is compared with the list of two and the test fails at that very call. I also move this case next to the other UnknownAccount refusal, where its comment about source and destination reads naturally, and let Assert.Single come after every refusal.

For the movements I add two small builders. Transfer takes the amount and the destination and leaves the rest to Expense, so a transfer of 200 to the card becomes Transfer(200, card.Id). SharedWith takes a movement, a person id and a share, and returns a copy with just that share. Taking a movement instead of an amount matters here, because the cases cover an income as well as an expense, and because the edited dinner must keep its Id for Update to find it.

The giroconto without a destination stays written as a plain Expense(5, "giroconto"). That case exists precisely because the destination is missing, so building it through Transfer with a null would hide the point. For the same reason the dinner with equal shares keeps using Ledger.EqualShares, since that call is part of what the test exercises.

I considered turning the refused movements into a table with a loop, or into a theory. The cases depend on objects made inside the test, such as giulia.Id and the saved expense, which fit badly in theory data. A loop would make every failure point at one shared line, while a separate call per case leaves its own line in the stack trace. One call per line is already the form the tests have, and it reads well once the wrapper is gone.

There are limits to what the snapshot covers. I compare categories by id only, and only the expense ones, because the category refusals here all concern expense categories and ids are enough to see one appear or vanish. A refused rename would need names as well, but no such case exists in these tests. People are left out too, since no refusal here tries to change them. Comparing transactions and accounts by value relies on them being records; the with expressions on movements point that way, and accounts are probably the same.

The new builders stay private, so test classes that import the shared members of this one should not pick up extra names. What has to be pinned down is pinned by the tests themselves: each of the twenty-one codes is still asserted against the same call, and the totals, balances and counts around the transfers keep their expected values. Should one of the new comparisons fail, it would mean a refusal that leaves something behind in the ledger, which is the mistake these tests claim to rule out.

@@ -33,9 +33,41 @@
         Expense(amount, category, date, note, account) with { Kind = TransactionKind.Income };
 
     /// <summary>
-    /// Runs the action, requires a CoreException and returns its code so the test can compare it.
-    /// </summary>
-    static ErrorCode Code(Action action) => Assert.Throws<CoreException>(action).Code;
+    /// Builds a transfer out of the main account: a giroconto expense with a destination. The
+    /// refused giroconto that has no destination is built with Expense, so that what it lacks stays
+    /// in plain sight.
+    /// </summary>
+    static Transaction Transfer(decimal amount, string destinationId) =>
+        Expense(amount, "giroconto") with { TransferToAccountId = destinationId };
+
+    /// <summary>
+    /// Returns a copy of the movement in which one person owes the given share. Everything else,
+    /// the Id included, stays as it is in the movement passed in.
+    /// </summary>
+    static Transaction SharedWith(Transaction movement, Guid personId, decimal share) =>
+        movement with { Shares = [new PersonShare(personId, share)] };
+
+    /// <summary>
+    /// Requires the change to be refused with the expected code and to leave the movements, the
+    /// accounts, the expense categories and the budgets as they were. The change receives the
+    /// ledger as its parameter, so the ledger compared is always the one it acts on.
+    /// </summary>
+    static void AssertRefused(Ledger ledger, ErrorCode expected, Action<Ledger> change)
+    {
+        // Copies, because the ledger's own lists could change under the comparison.
+        var movements = ledger.Transactions.ToList();
+        var accounts = ledger.Accounts.ToList();
+        var categoryIds = ledger.CategoriesFor(TransactionKind.Expense).Select(item => item.Id).ToList();
+        var budgets = ledger.Budgets.ToList();
+
+        var refusal = Assert.Throws<CoreException>(() => change(ledger));
+
+        Assert.Equal(expected, refusal.Code);
+        Assert.Equal(movements, ledger.Transactions);
+        Assert.Equal(accounts, ledger.Accounts);
+        Assert.Equal(categoryIds, ledger.CategoriesFor(TransactionKind.Expense).Select(item => item.Id));
+        Assert.Equal(budgets, ledger.Budgets);
+    }
 
     [Fact]
     public void MovementsAreAddedEditedAndDeletedWithTransfersAndShares()
@@ -47,13 +79,12 @@
         var dinner = Expense(60, "ristoranti") with { Shares = Ledger.EqualShares(60, [giulia.Id]) };
         ledger.Add(dinner);
         ledger.Add(Income(1000));
-        // A giroconto expense with a destination is a transfer, moving 200 from the main account
-        // to the card.
-        ledger.Add(Expense(200, "giroconto") with { TransferToAccountId = card.Id });
+        // Moves 200 from the main account to the card.
+        ledger.Add(Transfer(200, card.Id));
 
         // Edits go to a clone, so the original ledger still reports the dinner at 60 afterwards.
         var edited = ledger.Clone();
-        edited.Update(dinner with { Amount = 80, Shares = [new PersonShare(giulia.Id, 40)] });
+        edited.Update(SharedWith(dinner with { Amount = 80 }, giulia.Id, 40));
         Assert.Equal(60, ledger.FindTransaction(dinner.Id)!.Amount);
 
         // Income is 1000 and expenses are 80. The 200 transfer counts in neither total.
@@ -80,26 +111,26 @@
         var saved = Expense(10);
         ledger.Add(saved);
 
-        // Every refused call leaves the ledger unchanged, as the single transaction counted at the
-        // end shows.
-        Assert.Equal(ErrorCode.AmountNotPositive, Code(() => ledger.Add(Expense(0))));
-        Assert.Equal(ErrorCode.UnknownCategory, Code(() => ledger.Add(Expense(5, "nessuna"))));
-        Assert.Equal(ErrorCode.CategoryKindMismatch, Code(() => ledger.Add(Expense(5, "stipendio"))));
-        Assert.Equal(ErrorCode.DuplicateId, Code(() => ledger.Add(saved)));
-        Assert.Equal(ErrorCode.NotFound, Code(() => ledger.Update(Expense(5))));
-        Assert.Equal(ErrorCode.UnknownAccount, Code(() => ledger.Add(Expense(5, account: "altro"))));
+        // AssertRefused also checks, call by call, that the ledger is left unchanged.
+        AssertRefused(ledger, ErrorCode.AmountNotPositive, target => target.Add(Expense(0)));
+        AssertRefused(ledger, ErrorCode.UnknownCategory, target => target.Add(Expense(5, "nessuna")));
+        AssertRefused(ledger, ErrorCode.CategoryKindMismatch, target => target.Add(Expense(5, "stipendio")));
+        AssertRefused(ledger, ErrorCode.DuplicateId, target => target.Add(saved));
+        AssertRefused(ledger, ErrorCode.NotFound, target => target.Update(Expense(5)));
+        // An unknown destination account is reported with the same code as an unknown source
+        // account.
+        AssertRefused(ledger, ErrorCode.UnknownAccount, target => target.Add(Expense(5, account: "altro")));
+        AssertRefused(ledger, ErrorCode.UnknownAccount, target => target.Add(Transfer(5, "altro")));
         // A transfer to its own account and a giroconto with no destination are refused with
         // different codes.
-        Assert.Equal(ErrorCode.TransferToSameAccount, Code(() => ledger.Add(Expense(5, "giroconto") with { TransferToAccountId = Account.MainId })));
-        Assert.Equal(ErrorCode.TransferWithoutDestination, Code(() => ledger.Add(Expense(5, "giroconto"))));
-        Assert.Equal(ErrorCode.SharesOnlyOnExpenses, Code(() => ledger.Add(Income(5) with { Shares = [new PersonShare(giulia.Id, 1)] })));
+        AssertRefused(ledger, ErrorCode.TransferToSameAccount, target => target.Add(Transfer(5, Account.MainId)));
+        AssertRefused(ledger, ErrorCode.TransferWithoutDestination, target => target.Add(Expense(5, "giroconto")));
+        AssertRefused(ledger, ErrorCode.SharesOnlyOnExpenses, target => target.Add(SharedWith(Income(5), giulia.Id, 1)));
         // A share of 6 is more than the 5 expense it belongs to.
-        Assert.Equal(ErrorCode.SharesTooLarge, Code(() => ledger.Add(Expense(5) with { Shares = [new PersonShare(giulia.Id, 6)] })));
-        Assert.Equal(ErrorCode.UnknownPerson, Code(() => ledger.Add(Expense(5) with { Shares = [new PersonShare(Guid.NewGuid(), 1)] })));
+        AssertRefused(ledger, ErrorCode.SharesTooLarge, target => target.Add(SharedWith(Expense(5), giulia.Id, 6)));
+        AssertRefused(ledger, ErrorCode.UnknownPerson, target => target.Add(SharedWith(Expense(5), Guid.NewGuid(), 1)));
+        // After all the refusals, the movement saved at the start is still the only one.
         Assert.Single(ledger.Transactions);
-        // An unknown destination account is reported with the same code as an unknown source
-        // account.
-        Assert.Equal(ErrorCode.UnknownAccount, Code(() => ledger.Add(Expense(5, "giroconto") with { TransferToAccountId = "altro" })));
         Assert.NotNull(card);
     }
 
@@ -109,7 +140,7 @@
         // Now's month has a 30 and a 10 expense, 100 of income and a 500 transfer to risparmi. The
         // month before has one 50 expense.
         var ledger = new Ledger([Expense(30, "spesa"), Expense(10, "svago"), Income(100), Expense(50, "spesa", Now.AddMonths(-1)),
-            Expense(500, "giroconto") with { TransferToAccountId = "risparmi" }], accounts: [new Account("risparmi", "Risparmi", "banknote", 0, null)]);
+            Transfer(500, "risparmi")], accounts: [new Account("risparmi", "Risparmi", "banknote", 0, null)]);
         var categories = ledger.ExpensesByCategory(Cal.MonthInterval(Now));
         Assert.Equal(["spesa", "svago"], categories.Select(item => item.Id));
         // 0.75 is 30 out of the month's 40 of expenses, which shows the 500 transfer is left out.
@@ -141,8 +172,9 @@
         // Passing null removes the budget, whereas a zero amount is refused further down.
         ledger.SetBudget(null, "spesa");
         Assert.Single(ledger.Budgets);
-        Assert.Equal(ErrorCode.BudgetOnlyForExpenses, Code(() => ledger.SetBudget(100, "stipendio")));
-        Assert.Equal(ErrorCode.AmountNotPositive, Code(() => ledger.SetBudget(0, "svago")));
+        AssertRefused(ledger, ErrorCode.BudgetOnlyForExpenses, target => target.SetBudget(100, "stipendio"));
+        // The budget of 80 set on svago above survives the refused zero.
+        AssertRefused(ledger, ErrorCode.AmountNotPositive, target => target.SetBudget(0, "svago"));
     }
 
     [Fact]
@@ -164,11 +196,11 @@
         Assert.Empty(ledger.Budgets);
 
         // Duplicate names are found case-insensitively, and default categories count too.
-        Assert.Equal(ErrorCode.CategoryDuplicateName, Code(() => ledger.AddCategory("spesa ALIMENTARE", "cart", TransactionKind.Expense)));
-        Assert.Equal(ErrorCode.CategoryEmptyName, Code(() => ledger.AddCategory(" ", "cart", TransactionKind.Expense)));
+        AssertRefused(ledger, ErrorCode.CategoryDuplicateName, target => target.AddCategory("spesa ALIMENTARE", "cart", TransactionKind.Expense));
+        AssertRefused(ledger, ErrorCode.CategoryEmptyName, target => target.AddCategory(" ", "cart", TransactionKind.Expense));
         // A 41-character name is refused as too long.
-        Assert.Equal(ErrorCode.CategoryNameTooLong, Code(() => ledger.AddCategory(new string('a', 41), "cart", TransactionKind.Expense)));
-        Assert.Equal(ErrorCode.CategoryNotCustom, Code(() => ledger.DeleteCategory("spesa")));
+        AssertRefused(ledger, ErrorCode.CategoryNameTooLong, target => target.AddCategory(new string('a', 41), "cart", TransactionKind.Expense));
+        AssertRefused(ledger, ErrorCode.CategoryNotCustom, target => target.DeleteCategory("spesa"));
     }
 
     [Fact]
@@ -179,17 +211,17 @@
         ledger.UpdateAccount(card.Id, "Carta blu", "creditcard", 10, 5);
         Assert.Equal(new Account(card.Id, "Carta blu", "creditcard", 10, 5), ledger.FindAccount(card.Id));
         ledger.Add(Expense(20, account: card.Id));
-        ledger.Add(Expense(100, "giroconto") with { TransferToAccountId = card.Id });
+        ledger.Add(Transfer(100, card.Id));
         // The count includes the transfer into the card, not only the expense drawn on it.
         Assert.Equal(2, ledger.TransactionCountInAccount(card.Id));
 
         // After the delete, a single movement remains, and it is on the main account.
         ledger.DeleteAccount(card.Id);
         Assert.Equal(Account.MainId, Assert.Single(ledger.Transactions).AccountId);
-        Assert.Equal(ErrorCode.MainAccount, Code(() => ledger.DeleteAccount(Account.MainId)));
+        AssertRefused(ledger, ErrorCode.MainAccount, target => target.DeleteAccount(Account.MainId));
         // Account names are compared case-insensitively.
-        Assert.Equal(ErrorCode.DuplicateAccount, Code(() => ledger.AddAccount(ledger.Accounts[0].Name.ToUpperInvariant(), "car", 0)));
-        Assert.Equal(ErrorCode.AccountEmptyName, Code(() => ledger.AddAccount("", "car", 0)));
+        AssertRefused(ledger, ErrorCode.DuplicateAccount, target => target.AddAccount(target.Accounts[0].Name.ToUpperInvariant(), "car", 0));
+        AssertRefused(ledger, ErrorCode.AccountEmptyName, target => target.AddAccount("", "car", 0));
     }
 
     [Fact]
